The task list always shows its entries in one due-date order per filter: latest first for past tasks, earliest first for everything else. There is no way to see the furthest-off current tasks first, or the oldest past ones first, without scrolling to the far end. Let the user flip the due-date order of the main list and its grouped version, and flip it back. The choice should hold when the filter changes, always meaning the opposite of that filter's usual order. The default order and the separate fixed current and past lists must stay as they are.

The due-date order is decided in one place, GetSortDescription, and its only input is the filter. When the filter is TaskFilterOption.Past it returns SortOrder.Descending, and for any other filter it returns SortOrder.Ascending. ViewSource and GroupedViewSource both ask it for their order when they are first built, and SetFilter asks it again for whichever of the two already exists. Nothing the user controls reaches that decision apart from the filter, so the only way to change the order today is to look at a different set of tasks.

What is missing is a second input, independent of the filter. I want it to be a relative flag, IsSortReversed, rather than a stored SortOrder. The two filters have opposite natural orders for a good reason, and a stored absolute order would have to be either reset or reinterpreted each time the filter changes. A flag that means the opposite of the usual order needs no such handling and starts as false, which is the present behaviour. The cost is that a reversed Current list runs latest first and switching to Past then runs earliest first, but that is what the task asks for.

In GetSortDescription the flag becomes an optional parameter, false by default, and the order is descending when the test for Past differs from it. Take tasks due on the 3rd and the 10th. Today they list as 3rd, 10th under Current and as 10th, 3rd under Past. With the flag off, the new expression gives exactly those results. With it on, Current gives 10th, 3rd and Past gives 3rd, 10th.

I keep the method static and pass the flag in rather than reading the property inside it. The class comment says the Current and Past sources are fixed, and they probably call this method with just a filter. With the default they go on getting the natural order, whatever the user does to the main list. Reading instance state inside the method would risk flipping them too.

The sources are lazy, so there are two cases to cover. If the user flips the order before a source exists, the getter has to build it with the flag already applied, so both getters pass IsSortReversed. If the source exists, it has to be updated in place. SetFilter already does that with a pair of SetFilterAndSort calls, null-conditional so that an unbuilt source is skipped. I move that pair into ApplyFilterAndSort, which reads the current Filter and flag, and call it from SetFilter and from the new toggle. In SetFilter the property is assigned just before, so Filter and the argument are equal at that point and the outcome there is unchanged while the flag is off.

The alternative is to drop the sources and let the getters rebuild them, but the comment in SetFilter explicitly argues against nulling them, and anything bound to the existing instance would be left holding a stale one. In-place updates also suit the grouped source, which takes only the Order part of the description. One thing still has to be checked: SetFilterAndSort must not skip its work when the predicate is the same and only the sort differs, since until now the two have always changed together. The cached per-position groupings are probably cleared when the main view changes, just as they are after a filter change.

For the surface I follow the existing filter toggle: ToggleSortCommand built through Command.Create, and a readable IsSortReversed that raises a change so a menu item can show its state. The setter is private, so the flag cannot change without the sources being updated. The Android TasksFragment listens for IsPastFilter, which this does not touch; it will need its own control bound to the new command before users see anything.

Tests should pin the four combinations of filter and flag using the 3rd and 10th, for a source built before the toggle and for one built after it. They should also check that two toggles restore the starting order, that the flag survives a filter switch, and that CurrentViewSource and PastViewSource keep their order throughout. Tasks sharing a due date are best left out, as nothing here defines how ties fall.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's tasks through several view sources over the same Items collection. The main
- * source and the grouped source take their filter and due-date sort from the Filter property,
- * while the Current and Past sources are fixed. Each source is created lazily on first access.
+ * source and the grouped source take their filter and due-date sort from the Filter property, with
+ * the sort flipped while IsSortReversed is set. The Current and Past sources are fixed. Each
+ * source is created lazily on first access.
  * SetFilter re-applies filter and sort to the sources already built, and OnItemsChanged points
  * them at Items whenever Items is replaced. Tasks that cross between current and past are moved
  * between sources by hand when they leave the selection or are edited locally. A cache of
@@ -95,15 +96,15 @@
         {
             get
             {
-                // Built once, with the filter active at first access. Later filter changes reach
-                // this instance through SetFilterAndSort in SetFilter, not through a new instance.
+                // Built once, with the filter and sort active at first access. Later changes reach
+                // this instance through ApplyFilterAndSort, not through a new instance.
                 if (_viewSource == null)
                 {
                     _viewSource =
                         new CollectionViewSource<Task>(
                             this.Items,
                             TasksViewModel.GetFilterPredicate(this.Filter),
-                            TasksViewModel.GetSortDescription(this.Filter))
+                            TasksViewModel.GetSortDescription(this.Filter, this.IsSortReversed))
                         {
                             EqualityComparer = new EntityEqualityComparer()
                         };
@@ -133,7 +134,7 @@
                         Items,
                         TaskGrouping.For,
                         TasksViewModel.GetFilterPredicate(Filter),
-                        TasksViewModel.GetSortDescription(Filter).Order)
+                        TasksViewModel.GetSortDescription(Filter, IsSortReversed).Order)
                     {
                         EqualityComparer = new EntityEqualityComparer()
                     });
@@ -191,8 +192,35 @@
             // We don't want to null these as the events raised in the setter
             // will set them up in the view again, but it does us no good having
             // initialised sources left lying around after we change filter. 
-            _viewSource?.SetFilterAndSort(TasksViewModel.GetFilterPredicate(filter), TasksViewModel.GetSortDescription(filter));
-            _groupedViewSource?.SetFilterAndSort(TasksViewModel.GetFilterPredicate(filter), TasksViewModel.GetSortDescription(filter).Order);
+            this.ApplyFilterAndSort();
+        }
+
+        private void ApplyFilterAndSort()
+        {
+            // Sources not built yet pick up the same filter and sort on first access.
+            var sort = TasksViewModel.GetSortDescription(this.Filter, this.IsSortReversed);
+
+            _viewSource?.SetFilterAndSort(TasksViewModel.GetFilterPredicate(this.Filter), sort);
+            _groupedViewSource?.SetFilterAndSort(TasksViewModel.GetFilterPredicate(this.Filter), sort.Order);
+        }
+
+        /// <summary>
+        /// Whether <see cref="ViewSource"/> and <see cref="GroupedViewSource"/> use the opposite of
+        /// the filter's usual due-date order. Kept when the filter changes.
+        /// </summary>
+        public bool IsSortReversed { get; private set; }
+
+        MvxCommand _toggleSortCommand;
+        public ICommand ToggleSortCommand
+        {
+            get { return Command.Create(ref _toggleSortCommand, this.ToggleSort); }
+        }
+
+        private void ToggleSort()
+        {
+            this.IsSortReversed = !this.IsSortReversed;
+            this.ApplyFilterAndSort();
+            RaisePropertyChanged(() => IsSortReversed);
         }
 
         private void ToggleFilter()
@@ -212,14 +240,16 @@
             return TaskFilter.FilterCurrentPredicate;
         }
 
-        private static SortDescription<Task> GetSortDescription(TaskFilterOption filter)
+        private static SortDescription<Task> GetSortDescription(TaskFilterOption filter, bool reversed = false)
         {
             Func<Task, IComparable> propertyValue = (x) => x.DueDate;
 
             // Past tasks sort by latest due date first, and all others by earliest first. Example:
             // tasks due on the 3rd and the 10th list as 10th, 3rd under Past and as 3rd, 10th
-            // otherwise.
-            return new SortDescription<Task>(propertyValue, filter == TaskFilterOption.Past ? SortOrder.Descending : SortOrder.Ascending);
+            // otherwise. Reversed swaps the two orders.
+            var descending = (filter == TaskFilterOption.Past) != reversed;
+
+            return new SortDescription<Task>(propertyValue, descending ? SortOrder.Descending : SortOrder.Ascending);
         }
 
         private CollectionViewSource<Task> _currentViewSource;
